The info-message handoff in the change notifier is not safe when the waiter, the producer and the timeout run on different threads, which they do: the timeout fires on a thread-pool thread. A timeout that is already firing when a wait is restarted or answered can still end the newer wait at once with null, and it can tear down that wait's timer. Waiting, answering and timing out should be serialised, and a stale timeout must never end a newer wait. Disposing the notifier while a wait is pending should also complete that wait with null, as a timeout would, instead of leaving the awaiter hanging forever.

The notifier hands a list of info messages from whoever receives them to whoever is waiting for them. The state is two fields. `_infoMessagesSource` is a TaskCompletionSource whose task `WaitInfoMessages` returns and `SetInfoMessages` completes. `_timeout_info` is a one-shot System.Timers.Timer whose `Elapsed` handler, `TimeoutInfoElapsed`, calls `SetInfoMessages(null)`. None of this is synchronised. The class is registered as a singleton, so a single instance serves every caller in the process, and the timer's callback always runs on a thread-pool thread. At least two threads therefore touch both fields with no lock at all.

The clearest failure comes from the timer. `ClearInfoTimeout` unhooks `TimeoutInfoElapsed` before it stops and disposes the timer, and its comment says this keeps a late `Elapsed` from calling `SetInfoMessages`. That holds only if the timer has not yet started to raise the event. Once the pool thread has picked up the elapsed callback and read the handler, unhooking no longer helps, and the handler runs anyway. The handler also does not know which timer raised it. It simply calls `SetInfoMessages(null)`, which acts on whatever `_timeout_info` and `_infoMessagesSource` hold at that moment.

Here is a concrete sequence. A caller runs `WaitInfoMessages(2000)`, which arms timer A. Close to 2000 ms later, timer A's callback is already running on the pool when the caller runs `WaitInfoMessages(2000)` again. The source is still pending, so it is kept. `StartInfoTimeout` clears A, which is too late, and arms timer B. Then A's handler reaches `SetInfoMessages(null)`. That call runs `ClearInfoTimeout`, which disposes B. The source is still pending, so `TrySetResult(null)` completes it. The restarted wait, which was meant to last another 2000 ms, ends at once with null, and its own timer is gone. Under the new code, A's handler takes the lock, sees that the sender is no longer `_timeout_info` and returns without doing anything. B keeps running, and the waiter gets either the real list or null once B fires.

A second problem is that `_infoMessagesSource` is checked and swapped without a lock. Its comment says it is replaced by a fresh source once it has completed, but the `IsCompleted` check and the replacement can interleave between the timer thread and a caller. Two threads can each create a fresh source, and one of them completes a source that nobody holds a task for. The comment on `SetInfoMessages` already admits that a timeout and an answer may arrive at the same moment. `TrySetResult` only stops that race from throwing; it does not stop it from acting on the wrong source or the wrong timer.

The third gap is disposal. `Dispose` stops and releases the pending timer and does nothing else. If a wait is pending at that point, its task can never complete: the timer that would have completed it with null is gone, and nobody will call `SetInfoMessages` on a notifier that is being thrown away. Anyone awaiting `WaitInfoMessages` hangs forever. The timeout already defines "no answer" as null, so completing the pending wait with null on disposal matches what the awaiter would have seen if the timer had been allowed to run.

For the fix I add one private lock object that guards both `_infoMessagesSource` and `_timeout_info`. Every read or swap of either field happens under it: in `WaitInfoMessages`, in `SetInfoMessages`, in the timeout handler and in `Dispose`. `StartInfoTimeout` and `ClearInfoTimeout` are only ever called with the lock held, and their comments say so. `ClearInfoTimeout` also sets the field to null after disposing the timer, so "is there a timer" becomes a reliable question under the lock.

To make stale timeouts harmless, I rely on the `sender` argument. For System.Timers.Timer it is the timer that raised the event. The handler compares it with `_timeout_info` under the lock and returns if they differ. I keep a named handler instead of a lambda that captures the source, so that the `Elapsed -=` in `ClearInfoTimeout` still pairs with the `+=` in `StartInfoTimeout`.

The handler also needs the source its timer was armed for. Under the lock, "this timer is still current" implies "the current source is the one it was armed for". `WaitInfoMessages` settles the source and arms the timer in the same locked block. Every path that replaces a source either clears the timer first (`SetInfoMessages`) or arms a new one (`WaitInfoMessages`). So once the identity check passes, the handler can read `_infoMessagesSource` directly.

Next is where the tasks get completed. Calling `TrySetResult` under the lock would run the awaiter's continuation inline while the lock is held. A continuation that immediately calls `WaitInfoMessages` again would then re-enter the lock on the same thread (which `lock` allows) and interleave with the half-finished caller. A continuation that blocks would stall the timer and the producer. So each path picks the source to complete under the lock and calls `TrySetResult` after leaving it. `TrySetResult` stays, because two completions can still race in the gap between leaving the lock and completing. For example, an answer and a due timeout can both target the same source, and the first one wins, which is the same outcome as today.

The timeout path behaves slightly differently from the answer path. `SetInfoMessages` keeps its current rule: a source that has already completed is swapped for a fresh one before the result is set. To avoid writing that rule twice, I move it into a small helper that `WaitInfoMessages` also uses. The timeout no longer goes through that swap. It completes its own source with null and never creates and completes a fresh source nobody waits on. Its timer only stays current while its source is pending, except in the narrow race described above, and in that race completing a fresh source with null would only throw away state the next wait replaces anyway.

`Dispose` takes the lock. If a timer is armed, which means a wait is pending, it clears the timer and remembers the source. After leaving the lock it completes that source with null. If no timer is armed, nothing is completed, so disposing an idle notifier behaves exactly as before. The `disposedValue` guard, and the fact that event subscribers stay attached, stay as they are.

Callers keep the same signatures and defaults. The zero-or-negative check in `WaitInfoMessages` stays outside the lock with the same exception and message. A second `WaitInfoMessages` while one is pending still returns the same task and restarts the timeout, as it does now. An answer that arrives with no wait pending still lands on a source that the next wait replaces. There are two visible differences. A stale timeout no longer cuts a restarted wait short, and `Dispose` now completes a pending wait with null. I update the header comment and the member comments that described the old unhooking guarantee and the old dispose behaviour.

Tests should pin down several cases. First, `WaitInfoMessages(50)` with no answer completes with null. Second, `SetInfoMessages(list)` during a wait completes the task with that same list instance and the timer then stays quiet. Third, calling `TimeoutInfoElapsed` through reflection with a timer that is no longer current leaves a pending task pending. Fourth, `Dispose` during `WaitInfoMessages(10000)` completes the task with null at once. Fifth, `Dispose` with no wait pending completes nothing and does not throw. A stress test that races `SetInfoMessages` against many short waits on several threads should also show that every returned task completes exactly once.

@@ -3,8 +3,10 @@
  * waiter. Each Trigger method raises its matching event with the given sender and args, and does
  * nothing when no handler is attached. WaitInfoMessages starts a one-shot timer and returns the
  * task of a shared TaskCompletionSource. SetInfoMessages stops that timer and completes the task
- * with the list, and if the timer fires first the task completes with null. Dispose stops and
- * releases any timer still pending.
+ * with the list, and if the timer fires first the task completes with null. Waiting, answering,
+ * timing out and disposing may run on different threads: they share one lock, a timer that has
+ * been stopped or replaced can no longer complete any task, and tasks are completed outside the
+ * lock. Dispose stops and releases any timer still pending and completes a pending wait with null.
  */
 using DBWedgeLib.Helper;
 using SharedCore.Models.Parameters;
@@ -72,15 +74,23 @@
         }
 
         /// <summary>
+        /// Guards _infoMessagesSource and _timeout_info, which are used by callers of
+        /// WaitInfoMessages and SetInfoMessages as well as by the timer's thread-pool callback.
+        /// </summary>
+        private readonly object _infoLock = new object();
+
+        /// <summary>
         /// Shared by WaitInfoMessages, which returns its task, and SetInfoMessages, which completes
-        /// it; it is replaced by a fresh source once it has completed.
+        /// it; it is replaced by a fresh source once it has completed. Only read or swapped while
+        /// holding _infoLock.
         /// </summary>
         private TaskCompletionSource<List<InfoMessageResponseData>> _infoMessagesSource = new TaskCompletionSource<List<InfoMessageResponseData>>();
 
         /// <summary>
         /// Rejects zero or negative waits, replaces an already completed source, then arms the
         /// timeout and returns the pending task; with the default the awaiter gets the list passed
-        /// to SetInfoMessages afterwards, or null after 2000 ms.
+        /// to SetInfoMessages afterwards, or null after 2000 ms. A second call while a wait is
+        /// pending returns the same task and restarts the timeout.
         /// </summary>
         public Task<List<InfoMessageResponseData>> WaitInfoMessages(int maxWaitTimeMs = 2000)
         {
@@ -89,35 +99,54 @@
                 throw new ArgumentOutOfRangeException(nameof(maxWaitTimeMs),
                                                         $"{maxWaitTimeMs} can not be 0 or negative");
             }
-            if (_infoMessagesSource.Task.IsCompleted)
-            {
-                _infoMessagesSource = new TaskCompletionSource<List<InfoMessageResponseData>>();
-            }
-            StartInfoTimeout(maxWaitTimeMs);
-            return _infoMessagesSource.Task;
+            lock (_infoLock)
+            {
+                var source = CurrentInfoMessagesSource();
+                StartInfoTimeout(maxWaitTimeMs);
+                return source.Task;
+            }
         }
 
         /// <summary>
         /// The timeout is stopped first so it cannot complete the task a second time; a source that
-        /// has already completed is swapped for a new one. TrySetResult, since a timeout that fires
-        /// as the answer arrives may get here at the same moment.
+        /// has already completed is swapped for a new one. The task is completed after the lock is
+        /// released so awaiting code never runs while it is held; TrySetResult, since a timeout
+        /// that was already due may complete the same source in that gap.
         /// </summary>
         public void SetInfoMessages(List<InfoMessageResponseData> messages)
         {
-            ClearInfoTimeout();
+            TaskCompletionSource<List<InfoMessageResponseData>> source;
+            lock (_infoLock)
+            {
+                ClearInfoTimeout();
+                source = CurrentInfoMessagesSource();
+            }
+            source.TrySetResult(messages);
+        }
+
+        /// <summary>
+        /// Returns the source that waits and answers use, first replacing it if it has already
+        /// completed. Must be called while holding _infoLock.
+        /// </summary>
+        private TaskCompletionSource<List<InfoMessageResponseData>> CurrentInfoMessagesSource()
+        {
             if (_infoMessagesSource.Task.IsCompleted)
             {
                 // reset taskcompletionsource
                 _infoMessagesSource = new TaskCompletionSource<List<InfoMessageResponseData>>();
             }
-            _infoMessagesSource.TrySetResult(messages);
-        }
-
+            return _infoMessagesSource;
+        }
+
+        /// <summary>
+        /// The timer armed for the pending wait, or null when no wait is pending. Only read or
+        /// replaced while holding _infoLock.
+        /// </summary>
         private Timer _timeout_info;
 
         /// <summary>
         /// AutoReset false makes the timer fire once, and it is kept in a field so ClearInfoTimeout
-        /// and Dispose can stop it.
+        /// and Dispose can stop it. Must be called while holding _infoLock.
         /// </summary>
         private void StartInfoTimeout(int maxWaitTimeMs)
         {
@@ -132,17 +161,29 @@
         }
 
         /// <summary>
-        /// Timeout path: completes the waiting task with null through the same reset logic as a
-        /// real result.
+        /// Timeout path: completes the task the timer was armed for with null. A timer that has
+        /// since been stopped or replaced may still raise Elapsed from the thread pool; it finds
+        /// it is no longer _timeout_info and does nothing, so it cannot end a newer wait.
         /// </summary>
         private void TimeoutInfoElapsed(object sender, ElapsedEventArgs e)
         {
-            SetInfoMessages(null);
-        }
-
-        /// <summary>
-        /// The handler is unhooked before stopping so that a late Elapsed cannot call
-        /// SetInfoMessages.
+            TaskCompletionSource<List<InfoMessageResponseData>> source;
+            lock (_infoLock)
+            {
+                if (_timeout_info == null || !ReferenceEquals(sender, _timeout_info))
+                {
+                    return;
+                }
+                ClearInfoTimeout();
+                // while its timer is current, the source is still the one it was armed for
+                source = _infoMessagesSource;
+            }
+            source.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Unhooks, stops and releases the current timer and forgets it, so an Elapsed already on
+        /// its way no longer matches _timeout_info. Must be called while holding _infoLock.
         /// </summary>
         private void ClearInfoTimeout()
         {
@@ -151,6 +192,7 @@
                 _timeout_info.Elapsed -= TimeoutInfoElapsed;
                 _timeout_info.Stop();
                 _timeout_info.Dispose();
+                _timeout_info = null;
             }
         }
 
@@ -158,8 +200,9 @@
         private bool disposedValue;
 
         /// <summary>
-        /// disposedValue makes repeat calls do nothing; only the timer is released, and event
-        /// subscribers stay attached.
+        /// disposedValue makes repeat calls do nothing; the timer is released and a wait still
+        /// pending is completed with null, as its timeout would have done. Event subscribers stay
+        /// attached.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -167,7 +210,16 @@
             {
                 if (disposing)
                 {
-                    ClearInfoTimeout();
+                    TaskCompletionSource<List<InfoMessageResponseData>> pending = null;
+                    lock (_infoLock)
+                    {
+                        if (_timeout_info != null)
+                        {
+                            ClearInfoTimeout();
+                            pending = _infoMessagesSource;
+                        }
+                    }
+                    pending?.TrySetResult(null);
                 }
 
                 disposedValue = true;
